The host's `tap` command accepts heights the help text rules out. Help advertises a range of 0 to the screen height, but `tap 5000`, `tap -3`, `tap NaN` and `tap Infinity` all pass. Each one injects a touch off the screen and runs a frame. The number is also read with the machine's culture, so the same input means different things on different machines. On a German locale `tap 0.5` becomes a touch at 5.

A tap argument should be read the same way everywhere, with a dot as the decimal separator. It should be accepted only when it lies inside the advertised range. Anything else should get the help text, as a non-number does today.

Today `Command` declares `float y = Screen.height / 2f` before the switch. The tap case guards with `words.Length == 1 || float.TryParse(words[1], out y)`. A bare `tap` keeps the default through the short-circuit. With one argument, anything `float.TryParse` accepts becomes the touch height. The touch is built with `position = new Vector2(0, y)`, and `Engine.Frame()` runs with it.

The default branch's help text says `tap [y] (0-" + Screen.height + ")`, so the command advertises a range. Nothing enforces it. `float.TryParse` happily returns values outside it. "5000", "-3", "1e9", "NaN", "Infinity" and "-Infinity" all parse on a typical culture. Each one produces a touch at a place no real screen could report, and then a frame runs.

The scripts probably read the touch's y to decide what a tap means. For example, they may tell a tap on the upper part of the screen from one on the game area. Feeding them NaN turns every such comparison false. The result is a silent, confusing game state rather than the help text the comment promises for bad arguments.

The second weakness is the culture. The one-argument `float.TryParse` overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. On a machine whose culture uses a comma as the decimal mark, "0.5" reads the dot as a group separator and yields 5. "480.5" yields 4805, which is even outside the screen. On an English-style culture, "1,000" parses as 1000 thanks to the thousands flag.

That makes the same command script behave differently from machine to machine. The tests drive everything through `Program.Command`, so their outcome could in principle depend on where they run. The help text gives no hint that separators change meaning.

The fix I want keeps the shape of the switch. A tap with a bad argument must still fall through to the default case and return the help text without running a frame. That is what the existing comment above the case describes, and it is why validation belongs in the `when` guard rather than in the case body.

Rejecting inside the body would mean returning the help text from two places, or running a frame anyway. Clamping the value into range is the other option the code suggests. It would hide a typo like "tap 4800" behind a touch at 960, which is worse than saying no.

The guard is already a compound boolean with a side-effecting `out y`. Adding the invariant-culture overload, the lower bound and the upper bound to that one line makes it unreadable. So I move the whole decision into a small static helper, `TryTapHeight(string[] words, out float y)`.

The helper sets `y` to `Screen.height / 2f` first. It returns true at once for a bare `tap`. Otherwise it returns `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) && y >= 0 && y <= Screen.height`.

The case becomes `case ["tap"] or ["tap", _] when TryTapHeight(words, out var y):`. The out variable declared in the guard is in scope for the case body, which is the only place that uses it. The outer `float y` declaration can go, and so can the comment that explained the short-circuit. No other case reads `y`.

That needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I place it alphabetically before `System.Linq`.

I choose `NumberStyles.Float` deliberately instead of the default mix that includes `AllowThousands`. A height is never large enough to need group separators, and allowing them is exactly what lets "0.5" become 5 on one culture. `Float` still allows leading and trailing white space, a sign and an exponent. "4.8e2" stays a valid way to say 480, and "-0" is accepted as zero.

The range is inclusive at both ends, 0 through `Screen.height`, which is what "(0-960)" reads as. NaN needs no special test. Both `y >= 0` and `y <= Screen.height` are false for NaN, so the guard fails. Positive and negative infinity fail the upper and lower bound respectively. I make that explicit in the helper's summary so nobody later adds a redundant `float.IsFinite` check or, worse, loosens the bounds thinking NaN is handled elsewhere.

Two examples. Input "tap 5000" now parses to 5000, passes the guard, creates a Began touch at (0, 5000), runs one frame and returns `Show()`. Under the new lines, TryParse succeeds, `5000 <= 960` is false, the case does not match, and the default case returns "Commands: tap [y] (0-960), wait N, …" with no frame. Input "tap 0.5" on a comma-decimal culture now yields a touch at y 5. Under the new lines it yields a touch at y 0.5 on every culture. "tap 0,5" now gives help text everywhere, instead of 0.5 on that culture and 5 on an English one.

What stays the same: a bare `tap` still taps at half the screen height, and the touch's x is still 0. More than one argument still misses both patterns. "tap abc" still returns the help text. The `wait` case and the button cases are untouched, and the help text itself does not change. Callers that only pass valid heights or plain "tap" see exactly what they see today.

The comment above the case is now wrong in two ways. It says "not a float", and it is silent about the range. I reword it to say that an argument that is not a number in the range the help text names, or more than one argument, matches no case and returns the help text without running a frame. The comment at the top of `Command` explained the default height and the short-circuit; that knowledge now lives in the helper's summary, so the old lines go.

Tests should pin down several cases. "tap 960" and "tap 0" tap and run a frame. "tap 960.01", "tap -1", "tap NaN" and "tap Infinity" return the help text and leave the frame state unchanged. A bare "tap" still behaves as before. With `CultureInfo.CurrentCulture` set to a comma-decimal culture, "tap 0.5" produces a touch at 0.5 rather than 5, while "tap 0,5" returns the help text.

One check is practical only if the test can observe the touch or the frame count, probably through the game state `Show` reports. The culture test should restore the previous culture afterwards so it does not leak into other cases.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part. Builds scene 0 as the scripts' fields and tags expect,
 // runs frames, turns typed commands into touches and button presses and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,15 +42,12 @@
 
     public static string Command(string line)
     {
-        // The default tap height is half of the 960-pixel screen, 480. A bare "tap" keeps it,
-        // because words.Length == 1 short-circuits the TryParse.
-        float y = Screen.height / 2f;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words)
         {
-            // An argument that is not a float, or more than one argument, matches no case and
-            // returns the help text without running a frame.
-            case ["tap"] or ["tap", _] when words.Length == 1 || float.TryParse(words[1], out y):
+            // An argument that is not a number in the range the help text names, or more than one
+            // argument, matches no case and returns the help text without running a frame.
+            case ["tap"] or ["tap", _] when TryTapHeight(words, out var y):
                 // The touch lasts one frame, since Engine.Frame clears Input.touches after Update.
                 // Its x is always 0.
                 Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(0, y) } };
@@ -72,6 +70,20 @@
             default: return "Commands: tap [y] (0-" + Screen.height + "), wait N, sound, skins, normal, chess, rubik, restore, hide";
         }
         return Show();
+    }
+
+    /// <summary>
+    /// Reads the height a tap command asks for. A bare "tap" gives half of the 960-pixel screen,
+    /// 480. An argument must be written with a dot as the decimal separator, whatever the
+    /// machine's culture, and must lie between 0 and Screen.height inclusive, as the help text
+    /// says. NaN fails both bounds and the infinities fail one each, so they are rejected too.
+    /// </summary>
+    static bool TryTapHeight(string[] words, out float y)
+    {
+        y = Screen.height / 2f;
+        if (words.Length == 1) return true;
+        return float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && y >= 0 && y <= Screen.height;
     }
 
     public static string Show()
